In the handbook list, a hero with enough parts for the next star looks almost the same as a hero at maximum star: both have a full bar, and only the small text differs. The row also has a complete bar that never responds to the hero's progress. Players should be able to tell three cases apart at a glance: still collecting, enough parts for the next star, and maximum star. The complete bar should show only at maximum star, and a sufficient part count should stand out in a gently pulsing green. Texts and bar values stay as they are, and a refilled row must keep nothing from its previous hero.

The progress part of the row knows only two cases today. If NextStarCount is -1, the label gets the 满星 text and the bar goes to 1. Otherwise the label gets the part count, a slash and the target, and the bar gets the quotient. Nothing in either branch asks whether the count has already reached the target, although that is the moment when the player has something to do.

Two heroes show the problem. One has 30 parts toward 30, so the label reads 30/30 and the bar value is 1. The other is at maximum star, so the label reads 满星 and the bar value is also 1. In a scrolling list the bar is what the eye catches, and here it is identical for a hero who can move on and a hero who is finished.

The second gap is completeBarGO. Awake looks up the completeBar child and stores it, but neither progress branch touches it, so whatever active state the prefab gives it is what every row shows, whether the hero has 12 parts of 30 or has no star left to earn. The name suggests it is meant for the finished case, and tying it to maximum star is the most natural reading.

I could show the complete bar as soon as the parts suffice, but that would merge the two cases I want to separate. Sufficient parts mean an action is pending, while maximum star means none is left. So the complete bar belongs to maximum star alone, and the ready case gets a signal of its own on the part count, which is the very number that says why the hero is ready.

For that signal I use colour on processTxt rather than new wording. A new text would need a language entry, and I have no key that I know exists. A new sprite would need a prefab change. The label is already a UILabel, its colour can be set from code, and the count itself stays readable, which still matters when a player has more parts than needed.

A plain green label might be overlooked among many rows, so I let it fade gently between an alpha of 0.45 and 1, taking 0.8 seconds in each direction. The fade changes only the alpha, never the hue, so even at its dimmest the count is still green and cannot be taken for a collecting row. Reading the real-time clock instead of a per-row timer keeps all ready rows in step and needs no start time to reset when a row changes hero.

I model this as a small private enum with Empty, Collecting, Ready and MaxStar, and one method that applies a state. Scattered booleans would invite the usual list bug, where a row turns green for one hero and stays green for the next. With a single method setting both the complete bar and the label colour on every call, each state fully overwrites the one before it.

Restoring the normal look needs the label's own colour. I read it from processTxt in Awake, right after the label is found and before anything can tint it. Hardcoding white would be a guess about the prefab and would silently restyle every collecting row if the guess were wrong.

Collecting rows keep their numbers. For 12 parts toward 30 the label reads 12/30 and the bar is 0.4 under the present lines, and both are the same afterwards; the state is Collecting, so the label keeps its prefab colour and the complete bar is off. For 30 toward 30 the text and the value of 1 are also unchanged, but the state is Ready and the count turns green. For 35 toward 30 the quotient is about 1.17 before and after, which the slider probably clamps to a full bar, and this row is Ready too.

A target of 0 would be odd data, and today it leads to a division by zero in float arithmetic. I do not change what the bar receives there, but I also do not want such a row to claim that a star is within reach, so Ready requires a target above 0 as well as enough parts. The -1 case is handled before the comparison, because any count of 0 or more would otherwise satisfy it.

A null value must reset the state too. The null branch clears the icon and the texts, then deactivates the row, so a leftover tint would not be seen at once, but leaving the row marked Ready would make its stored state disagree with its empty content. Applying Empty there restores the label colour and hides the complete bar. When the row is filled again, the state is worked out anew from the new hero. The handbook panel keeps a list of these rows and gets them from the factory, so reuse of a row is likely, and nothing about how the panel obtains or fills them has to change.

The cost is an Update on every row. For all states but Ready it returns after one comparison, and inactive rows do not run it. Ready rows set a label colour each frame, which makes NGUI refresh that widget, and I accept this for the few heroes likely to be ready together. The label starts at full brightness when the state is applied and joins the shared fade on the next update, so a small jump in alpha is possible on that first frame.

Two things still have to be checked in the running game. One is that completeBar sits well in the prefab next to a full processBar and does not cover the 满星 text. The other is how unowned heroes should read: their count probably runs toward obtaining the hero rather than a further star, and I treat reaching it as ready in the same way, since the row prints both with the same count and target.

A test should feed one row several heroes in turn and look at it after each. Counts of 12 and 29 toward 30 should leave the prefab colour and a hidden complete bar, while 30 and 35 should give green and still no complete bar. A target of -1 should give the prefab colour, a bar of 1 and a visible complete bar. The order matters most: ready, then collecting, then maximum star, then null, then collecting again, with no trace of the earlier hero at any step.

@@ -1,12 +1,32 @@
 /*
  * Displays one hero row in the handbook list. The static factory loads the row prefab and attaches
  * this component. Awake caches the child labels and bar, and adds a scaled HeroGrid icon. The Data
- * setter fills or hides the row, and clicking the icon or the row opens the hero info panel.
+ * setter fills or hides the row, and clicking the icon or the row opens the hero info panel. The
+ * progress area tells three cases apart: still collecting parts, enough parts for the next star, and
+ * maximum star.
  */
 using UnityEngine;
 
 public class HandbookInfoGrid : MonoBehaviour
 {
+    /// <summary>
+    /// What the progress area of the row currently tells the player.
+    /// </summary>
+    private enum ProgressState
+    {
+        Empty,
+        Collecting,
+        Ready,
+        MaxStar
+    }
+
+    // HeroHandbookInfo reports this NextStarCount for a hero at maximum star.
+    private const int MAX_STAR_COUNT = -1;
+    // Time the ready text takes to go from dim to bright, or back.
+    private const float READY_FADE_SECONDS = 0.8f;
+    private const float READY_MIN_ALPHA = 0.45f;
+    private static readonly Color READY_COLOR = new Color(0.35f, 1f, 0.35f);
+
     private UIDragScrollView dragScrollView;
 
     /// <summary>
@@ -29,6 +49,8 @@
         completeBarGO = transform.Find("completeBar").gameObject;
         nameTxt = transform.Find("nameTxt").gameObject.GetComponent<UILabel>();
         processTxt = transform.Find("processTxt").gameObject.GetComponent<UILabel>();
+        // Kept so that a reused row can return from the ready colour to the prefab colour.
+        processTxtColor = processTxt.color;
         processBar = transform.Find("processBar").gameObject.GetComponent<UISlider>();
 
         heroGrid = HeroGrid.GetHeroGrid();
@@ -39,6 +61,22 @@
 
         UIEventListener.Get(heroGrid.gameObject).onClick = OnShowHeroInfo;
         UIEventListener.Get(this.gameObject).onClick = OnShowHeroInfo;
+    }
+
+    /// <summary>
+    /// Fades the part count while the hero has enough parts for the next star. All rows read the same
+    /// clock, so ready rows fade in step.
+    /// </summary>
+    private void Update()
+    {
+        if (progressState != ProgressState.Ready)
+        {
+            return;
+        }
+        float bright = Mathf.PingPong(Time.realtimeSinceStartup / READY_FADE_SECONDS, 1f);
+        Color color = READY_COLOR;
+        color.a = Mathf.Lerp(READY_MIN_ALPHA, 1f, bright);
+        processTxt.color = color;
     }
 
     private void ShowHeroInfo()
@@ -60,15 +98,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills the progress text and bar for the current hero and applies the matching state.
+    /// </summary>
+    private void ShowProgress()
+    {
+        // No further star to collect for, so the bar is shown full.
+        if (handbookInfo.NextStarCount == MAX_STAR_COUNT)
+        {
+            processTxt.text = LanguageXml.GetLanguage("满星");
+            processBar.value = 1;
+            SetProgressState(ProgressState.MaxStar);
+            return;
+        }
+
+        processTxt.text = handbookInfo.HeroPartCount + "/" + handbookInfo.NextStarCount;
+        // The float cast prevents integer division. For example, 12 parts toward 30
+        // gives 0.4 instead of 0.
+        processBar.value = handbookInfo.HeroPartCount / (float)handbookInfo.NextStarCount;
+
+        bool isReady = handbookInfo.NextStarCount > 0 && handbookInfo.HeroPartCount >= handbookInfo.NextStarCount;
+        SetProgressState(isReady ? ProgressState.Ready : ProgressState.Collecting);
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the state, so nothing of the previous hero stays on the row.
+    /// </summary>
+    private void SetProgressState(ProgressState state)
+    {
+        progressState = state;
+        completeBarGO.SetActive(state == ProgressState.MaxStar);
+        processTxt.color = state == ProgressState.Ready ? READY_COLOR : processTxtColor;
+    }
+
     public HeroHandbookInfo Data
     {
         set
         {
             handbookInfo = value;
-            // A null value clears the texts and deactivates the whole row.
+            // A null value clears the texts and the progress state and deactivates the whole row.
             if (handbookInfo == null)
             {
                 heroGrid.Info = null;
+                SetProgressState(ProgressState.Empty);
                 nameTxt.text = processTxt.text = string.Empty;
                 gameObject.SetActive(false);
             }
@@ -83,20 +155,7 @@
                 nameTxt.text = processTxt.text = string.Empty;
                 heroGrid.ManualLayoutNameAndSSR(-192); //调整名字排版
 
-                // A value of -1 comes from HeroHandbookInfo for a hero at maximum star, so the bar
-                // is shown full.
-                if (handbookInfo.NextStarCount == -1)
-                {
-                    processTxt.text = LanguageXml.GetLanguage("满星");
-                    processBar.value = 1;
-                }
-                else
-                {
-                    processTxt.text = handbookInfo.HeroPartCount + "/" + handbookInfo.NextStarCount;
-                    // The float cast prevents integer division. For example, 12 parts toward 30
-                    // gives 0.4 instead of 0.
-                    processBar.value = handbookInfo.HeroPartCount / (float)handbookInfo.NextStarCount;
-                }
+                ShowProgress();
 
                 // 未获取变灰
                 heroGrid.SetNameColor(handbookInfo.IsGetted);
@@ -124,6 +183,9 @@
     private UILabel nameTxt;
     private UILabel processTxt;
 
+    private Color processTxtColor;
+    private ProgressState progressState = ProgressState.Empty;
+
     private UISlider processBar;
     private HeroGrid heroGrid;
     private GuideInfo info;
